The members that only hand a call over to the add-in view are wordier than the work they do. Each spends a full block body on a single statement, and in three of them an explanatory comment sits inside the body and pushes that statement further down. It is hard to see at a glance that every method forwards to its namesake with its arguments in order. Please make these pass-through members read as the plain forwards they are, with the explanations kept and easy to find. Signatures, virtual modifiers and behaviour must stay as they are.

The methods from AddDetail to SetInitialSettings all do the same thing: they take what the host passes and call the method of the same name on _view. GetSourceView is simpler still and returns _view. None of them branches, loops, validates or holds a local. Yet each is written as a full block, so the one expression that matters sits between two brace lines. In AddDetail, PostUpdateContributionsData and CheckProcessingStatus it also sits below two or three lines of comment.

That shape costs more here than it would in a class with real logic. Five of these methods take exactly the same pair, a String username and a String password, and differ only in name. The compiler cannot tell me if PostMemberEnrolmentData calls PostLeavingWorkersData by mistake, or if the two strings are swapped. The only defence in the source is a reader comparing the signature with the call, so I want those two lines next to each other with nothing in between.

Expression bodies fit this exactly. A void method may have a call as its expression body, and GetSourceView may have the field itself. Putting the arrow on the line below the signature leaves every signature line untouched and stacks the two parameter lists almost directly on top of each other. I prefer that to one long line, because CheckProcessingStatus, with its url and two credentials, would run wide. The other route, a shared private helper that takes a delegate for the credential calls, would hide the very name pairing I want visible and add an allocation for nothing.

The three comments inside bodies need a new home, because an expression body has no block to hold them. I move them above their methods as summary comments, which is the form GetSourceView already uses. Their wording still holds: AddDetail still turns the contract into a Detail before the view sees it, the credentials are still forwarded as given, and the url is still passed along with no checking. The only side effect is that these texts now count as documentation, so they show up in editor tooltips and in any generated XML documentation. I do not write new summaries for the methods that have none, since their names and single calls already say everything.

Runtime behaviour does not move. Take CheckProcessingStatus with the url "status/42", the username "u" and the password "p". Today the block calls _view.CheckProcessingStatus("status/42", "u", "p") and returns; with the expression body the same call happens with the same three values. For AddDetail with a contract d, the present body evaluates DetailAddInAdapter.ContractToViewAdapter(d) and hands the result to _view.AddDetail, and the new form nests the same two calls in the same order. A null d still goes to the adapter untouched, and whatever the adapter or the view throws still reaches the caller, because neither form catches anything.

The public shape stays put as well. The methods remain public and virtual with the same parameter names and types, so overrides and the contract implementation are unaffected, and GetSourceView stays internal with the same return type. Nothing that calls these members has to change.

The one thing to check is the language version. Expression-bodied methods need C# 6, so the project must probably be built with a compiler from that generation or later and must not pin an older version. I deliberately stop at methods. The same form on property accessors needs C# 7, and an accessor such as the Configuration setter just above AddDetail already fits on one line with its braces, so there is little to gain there for a stricter requirement.

A test should pin the wiring, not the syntax. A recording view that notes the method name and arguments of each call is enough: call each of the five credential methods with distinct strings and assert that only the namesake is recorded, with username first and password second. CheckProcessingStatus deserves the same with three distinct strings, and GetSourceView should return the very instance given to the constructor. Those assertions hold both before and after this change, which is the point of it.

@@ -121,60 +121,48 @@
             set { _view.Configuration = ConfigurationAddInAdapter.ContractToViewAdapter(value); }
         }
 
+        /// <summary>
+        /// The host's contract is turned into a Detail before the view sees it; if it is a
+        /// local DetailViewToContractAddInAdapter, the view it already wraps is passed instead
+        /// of a new wrapper.
+        /// </summary>
         public virtual void AddDetail(IDetailContract detail)
-        {
-            // The host's contract is turned into a Detail before the view sees it; if it is a
-            // local DetailViewToContractAddInAdapter, the view it already wraps is passed instead
-            // of a new wrapper.
-            _view.AddDetail(DetailAddInAdapter.ContractToViewAdapter(detail));
-        }
+            => _view.AddDetail(DetailAddInAdapter.ContractToViewAdapter(detail));
 
+        /// <summary>
+        /// Strings cross the boundary unchanged, so the credentials are forwarded to the view
+        /// exactly as given.
+        /// </summary>
         public virtual void PostUpdateContributionsData(String username, String password)
-        {
-            // Strings cross the boundary unchanged, so the credentials are forwarded to the view
-            // exactly as given.
-            _view.PostUpdateContributionsData(username, password);
-        }
+            => _view.PostUpdateContributionsData(username, password);
 
+        /// <summary>
+        /// The url is forwarded alongside the credentials, with no checking or conversion in
+        /// this class.
+        /// </summary>
         public virtual void CheckProcessingStatus(String url, String username, String password)
-        {
-            // The url is forwarded alongside the credentials, with no checking or conversion in
-            // this class.
-            _view.CheckProcessingStatus(url, username, password);
-        }
+            => _view.CheckProcessingStatus(url, username, password);
 
         public virtual void GetUpdateContributionsResponse(String username, String password)
-        {
-            _view.GetUpdateContributionsResponse(username, password);
-        }
+            => _view.GetUpdateContributionsResponse(username, password);
 
         public virtual void GetMemberEnrolmentResponse(String username, String password)
-        {
-            _view.GetMemberEnrolmentResponse(username, password);
-        }
+            => _view.GetMemberEnrolmentResponse(username, password);
 
         public virtual void PostMemberEnrolmentData(String username, String password)
-        {
-            _view.PostMemberEnrolmentData(username, password);
-        }
+            => _view.PostMemberEnrolmentData(username, password);
 
         public virtual void PostLeavingWorkersData(String username, String password)
-        {
-            _view.PostLeavingWorkersData(username, password);
-        }
+            => _view.PostLeavingWorkersData(username, password);
 
         public virtual void SetInitialSettings()
-        {
-            _view.SetInitialSettings();
-        }
+            => _view.SetInitialSettings();
 
         /// <summary>
         /// Returns the wrapped view so that other adapter code can get the add-in object back from
         /// this contract.
         /// </summary>
         internal ExportAddInView GetSourceView()
-        {
-            return _view;
-        }
+            => _view;
     }
 }
